The RunOnceEx scans only look at values sitting directly on the RunOnceEx key, for both the machine and current-user hives and both registry views. Windows keeps the actual RunOnceEx entries, the commands and files to run, in numbered subkeys beneath that key. The top level normally holds only settings such as a title or flags. As a result, a file queued through RunOnceEx is never listed, never matched by hash and never offered for removal. The RunOnceEx scans should also pick up entries in those subkeys and report them under the same RunOnceEx labels. The other Run-style groups should behave exactly as they do today.

Today each RunOnceEx full-form method makes two calls to getStartupFilesRegistryHelper, one for the native key and one for the Wow6432Node copy. The helper enumerates value names on exactly the key path it receives. The comment in the machine version says so: only the RunOnceEx key path is passed, so no subkey paths are read. The per-user version has the same limit. The helper never descends, so anything that lives one level down stays invisible to listing, hash matching and removal.

That gap matters for RunOnceEx in particular. Its entries are grouped in subkeys, usually numbered such as 0001, and each subkey holds values whose data names the program or library to run. Other Run keys keep their commands as direct values, so they do not need this. I only want to widen the RunOnceEx scans, and leave the shared helper and every other group alone.

I am adding a second worker next to the existing helper. First it calls getStartupFilesRegistryHelper on the key itself, so top-level values are handled exactly as before and come first in the result. It then opens the key with RegHive.OpenSubKey and reads GetSubKeyNames. For each subkey it calls the same helper with the path RegKey plus a backslash and the subkey name, appending to the same ref lists. The four RunOnceEx helper calls, HLM and HCU in both views, switch to this worker. They keep their existing labels, HLM_RUN_ONCE_EX_KEY, HLM_WOW6432_RUN_ONCE_EX_KEY, HCU_RUN_ONCE_EX_KEY and HCU_WOW6432_RUN_ONCE_EX_KEY. Because the label is unchanged, Quarantine.isQuarantinedASEP is asked about the same ASEP names as before. Because the resource record carries the real subkey path, a later removal can reach the exact value.

Another way would be to give getStartupFilesRegistryHelper a recursion flag. That helper also has overloads in another partial file that forward to it, and every Run group goes through it. A flag there risks changing the signature those overloads rely on. A separate worker keeps the helper's contract intact. I also stop at one level of subkeys, because RunOnceEx entries are only one level deep. Going deeper would read unrelated data and add nothing.

For errors, opening the parent key or listing its subkeys happens inside its own try. A failure is logged through Manager.logError with the same "[Removal] " prefix and ASEP label, and it keeps the top-level results. A missing RunOnceEx key gives a null key from OpenSubKey. That leaves no subkey names and no extra work, which is the common case on machines without queued entries. A failure inside one subkey is caught by the helper's own try, so it ends only that subkey's scan and the others still run. The parent key is opened in a using block so its handle is released. One point still needs checking: RegistryUtils probably chooses its own registry view. A subkey name taken from RegHive in one view could then be absent from the view the helper reads. At worst the helper logs and returns an empty list for that subkey.

Take a machine key where RunOnceEx has only a Title value with data "Setup", plus subkey 0001 whose value "1" holds "C:\Tools\a.exe", and that file exists. At present the only value read is Title. Its data is longer than two characters, so it goes through resolveFilePath and probably names no existing file. It then lands in the invalid list when one is passed. a.exe is never reported. With the new worker the Title handling is identical. The scan then reads 0001 and returns "c:\tools\a.exe". With a record list it also gets one ASEPObject labelled HLM_RUN_ONCE_EX_KEY whose resource value points at the ...\RunOnceEx\0001 path. An empty RunOnceEx key with no subkeys gives an empty list, as it does today.

Subkey values go through the same path resolution and filters as top-level ones. Data of two characters or fewer is still ignored. Nonexistent files still go to the invalid list only when the caller passes one. A subkey's unnamed default value, often a display title, is treated like the Title value above. The returned order is native top-level, native subkeys in enumeration order, then the same for Wow6432Node, with no deduplication. The file header comment gains a sentence about the subkeys. The two RunOnceEx comments that claim no subkeys are read are rewritten.

A test should pin down that a file under a RunOnceEx subkey is returned and recorded with the parent's label and the subkey path. It should also check that top-level values still come first, that the Run and RunOnce groups return exactly what they do now, and that a missing RunOnceEx key yields an empty list without throwing.

@@ -6,7 +6,8 @@
  * list for missing files, and the full form calls getStartupFilesRegistryHelper once per key and
  * joins the results. The helper reads each value, resolves it to a path, and keeps existing files
  * that pass the optional MD5 filter. When the caller supplies lists, it also fills them with
- * ASEPObject records and with values whose files are absent.
+ * ASEPObject records and with values whose files are absent. The RunOnceEx groups also read the
+ * subkeys one level below RunOnceEx, where Windows keeps the queued entries themselves.
  */
 using calbeBex.Utilities.VendorSpecifics;
 using Microsoft.Win32;
@@ -154,6 +155,48 @@
             return targetedFiles;
         }
 
+        /// <summary>
+        /// Reads the values on RegKey through getStartupFilesRegistryHelper, then the values on each
+        /// subkey directly beneath it, one level deep. Every subkey is reported under the same ASEP
+        /// label, and the resource records carry the subkey path so the value can be found again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> getStartupFilesRegistryWithSubKeysHelper(string ASEP, RegistryKey RegHive, string RegKey, string matchFileHash, ref List<ASEPObject> ASEPObjects, ref List<ResourceObjectRegistryValue> InvalidResourceObjectRegistryValues)
+        {
+            // Values on the key itself come first and are read exactly as for any other Run-style key.
+            List<string> targetedFiles = getStartupFilesRegistryHelper(ASEP, RegHive, RegKey, matchFileHash, ref ASEPObjects, ref InvalidResourceObjectRegistryValues);
+
+            string[] SubKeyNames = null;
+
+            try
+            {
+                using (RegistryKey ParentKey = RegHive.OpenSubKey(RegKey))
+                {
+                    // A missing key has no subkeys to read.
+                    if (ParentKey != null)
+                    {
+                        SubKeyNames = ParentKey.GetSubKeyNames();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The values already read from the key itself are kept.
+                Manager.logError("[Removal] ", "Error", "ASEPs::getStartupFilesRegistryWithSubKeysHelper()", "ASEP: " + ASEP, e);
+            }
+
+            if (SubKeyNames != null)
+            {
+                // Each subkey is scanned separately, so a failure in one does not stop the others.
+                foreach (string SubKeyName in SubKeyNames)
+                {
+                    targetedFiles.AddRange(getStartupFilesRegistryHelper(ASEP, RegHive, RegKey + @"\" + SubKeyName, matchFileHash, ref ASEPObjects, ref InvalidResourceObjectRegistryValues));
+                }
+            }
+
+            return targetedFiles;
+        }
+
         #region Registry
 
         #region Run Key Registry
@@ -300,10 +343,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> getStartupFilesRegistryHLMRunOnceEx(string matchFileHash, ref List<ASEPObject> ASEPObjects, ref List<ResourceObjectRegistryValue> InvalidResourceObjectRegistryValues)
         {
-            // Only the RunOnceEx key path itself is passed to the helper, so this call reads the
-            // values on that key and no subkey paths.
-            List<string> targetedFiles = getStartupFilesRegistryHelper("HLM_RUN_ONCE_EX_KEY", Registry.LocalMachine, @"Software\Microsoft\Windows\CurrentVersion\RunOnceEx", matchFileHash, ref ASEPObjects, ref InvalidResourceObjectRegistryValues);
-            targetedFiles.AddRange(getStartupFilesRegistryHelper("HLM_WOW6432_RUN_ONCE_EX_KEY", Registry.LocalMachine, @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\RunOnceEx", matchFileHash, ref ASEPObjects, ref InvalidResourceObjectRegistryValues));
+            // The values on the RunOnceEx key are read first, then the values in each subkey
+            // directly beneath it, where the queued entries live.
+            List<string> targetedFiles = getStartupFilesRegistryWithSubKeysHelper("HLM_RUN_ONCE_EX_KEY", Registry.LocalMachine, @"Software\Microsoft\Windows\CurrentVersion\RunOnceEx", matchFileHash, ref ASEPObjects, ref InvalidResourceObjectRegistryValues);
+            targetedFiles.AddRange(getStartupFilesRegistryWithSubKeysHelper("HLM_WOW6432_RUN_ONCE_EX_KEY", Registry.LocalMachine, @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\RunOnceEx", matchFileHash, ref ASEPObjects, ref InvalidResourceObjectRegistryValues));
 
             return targetedFiles;
         }
@@ -511,9 +554,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> getStartupFilesRegistryHCURunOnceEx(string matchFileHash,ref List<ASEPObject> ASEPObjects, ref List<ResourceObjectRegistryValue> InvalidResourceObjectRegistryValues)
         {
-            // Only values directly on the current-user RunOnceEx key are read by this call.
-            List<string> targetedFiles = getStartupFilesRegistryHelper("HCU_RUN_ONCE_EX_KEY", Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\RunOnceEx", matchFileHash, ref ASEPObjects, ref InvalidResourceObjectRegistryValues);
-            targetedFiles.AddRange(getStartupFilesRegistryHelper("HCU_WOW6432_RUN_ONCE_EX_KEY", Registry.CurrentUser, @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\RunOnceEx", matchFileHash, ref ASEPObjects, ref InvalidResourceObjectRegistryValues));
+            // Values on the current-user RunOnceEx key and in each subkey directly beneath it are read.
+            List<string> targetedFiles = getStartupFilesRegistryWithSubKeysHelper("HCU_RUN_ONCE_EX_KEY", Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\RunOnceEx", matchFileHash, ref ASEPObjects, ref InvalidResourceObjectRegistryValues);
+            targetedFiles.AddRange(getStartupFilesRegistryWithSubKeysHelper("HCU_WOW6432_RUN_ONCE_EX_KEY", Registry.CurrentUser, @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\RunOnceEx", matchFileHash, ref ASEPObjects, ref InvalidResourceObjectRegistryValues));
 
             return targetedFiles;
         }
